The host can drive the game with frames, touches, calls and pushes, and it can print the hierarchy with tree, but it cannot check anything. A script only dumps output, so whether a label reads the right text, a panel is showing or a button is switched off must be judged by reading the transcript. Scripts also have to guess frame counts before a panel appears.

Add an expect command that checks one object's state and reports ok or a failure. It should read the object the way tree shows it, and it should be able to wait up to a given number of frames for the state to hold. Count the failures on the host, so a test can read them once the script has run.

Run is a small interpreter: each line that is not blank and does not start with # is echoed, split into words, and dispatched on its first word to frames, seconds, call, touch, tap, back, tree, pause, resume, push, prefs or quit. Everything that changes state goes through Engine, and the only ways to look at the result are prefs and tree, which writes names, texts, colours, sprite names and an "(off)" marker for non-interactable selectables. Any other word falls to the default branch and prints "unknown command: " plus the word. A line such as expect /Canvas/Score text "12" therefore gives only its echo and that message today, and nothing in GameHost keeps a result a caller could ask for afterwards.

The callers build a host and feed it lines: the console program stops when Run returns false, and the test helper runs a list of commands through Host.Run. Neither receives any verdict. For a test the only route is to capture the writer and search text, which breaks as soon as tree's layout changes. Timing adds a second gap: a panel that opens after an animation needs a frames count picked in advance, too small and the check misses, too large and the script gets slow and brittle.

I want one new command, expect, with the form expect [within N] /object/path [condition]. It takes the raw rest of the line after its six letters, the way call and push take the rest after their four, so a quoted text keeps its spaces. The comment above the call case has to say this as well. A missing condition means active, the most common check.

The conditions mirror what tree shows. active, inactive and missing describe whether the object is there. text compares the Text component's string after the same newline escape that tree applies, so a user can copy a value straight from tree output. on and off read Selectable.interactable, matching the "(off)" marker. color compares the enabled SpriteRenderer's ToHexStringRGB, ignoring case and an optional leading #. sprite compares the sprite name, taking an enabled SpriteRenderer first and the Image second. A disabled renderer counts as no renderer, just as Print skips it.

To decide active against inactive I follow the convention Convert's comment already sets down: GameObject.Find sees active objects and FindAny walks the roots by name and also reaches inactive ones. So an object Find returns is active, one only FindAny reaches is inactive, and one neither reaches is missing. Every check beyond these three needs the active object, because tree prints nothing for an inactive subtree. A hidden label holding the expected text should not pass.

One private helper returns null when the condition holds and otherwise a short description of what it found: the actual state, the quoted actual text, "#" plus the hex, the bracketed sprite name, or "no Text", "no Selectable", "no enabled SpriteRenderer" or "no sprite". Expect prints "ok " plus the path and condition, or "expect failed: " plus the path, the condition, ", got " and that description. A failure adds one to a new public Failures property. The existing members and constructor are unchanged, so both callers still compile and behave as before, and a test can simply assert Host.Failures == 0 at the end.

I count failures rather than throw them. Throwing would route through Run's catch and print "error: ...", which would mix real errors such as a bad number or an unknown condition with ordinary failed checks. It would also make the caller parse text to tell them apart. Counting keeps the script going, so later checks still report. Malformed input does throw: an unknown condition, a text, sprite or color without a value, a value given to a condition that takes none, a path not starting with /, and within without a count. These are caught and printed as errors like today's bad arguments.

For waiting, within N runs Engine.Frame one frame at a time and re-checks after each, stopping as soon as the condition holds, after N frames, or when Engine.Quitting becomes true. The helper runs once before any frame, so a malformed condition throws before the game advances. Without within, expect runs no frames, unlike call, back or pause, which each advance one. That keeps a plain check free of side effects. When frames did run, the report ends with " after 1 frame" or " after 4 frames", so a transcript shows how long a wait took.

I considered a separate wait command that only runs frames until an object appears. It would need its own copy of the condition logic and would still give no verdict. Folding the wait into expect as a prefix keeps one parser and one report. I also considered extending tree with a filter, but tree's output is a text dump, and the point here is a pass or fail that code can read.

Unquoting already happens inline at the start of Convert. I move it into a small static helper used by both Convert and the condition parser. Convert still strips one pair of surrounding quotes only when the argument is longer than one character, so call behaves exactly as before.

Two examples. Suppose /Canvas/Score shows "10". Today, expect /Canvas/Score text "12" prints "> expect /Canvas/Score text "12"" and then "unknown command: expect". With the new command it prints expect failed: /Canvas/Score text "12", got "10" and Failures becomes 1. Now suppose /Canvas/GameOver is inactive and becomes active on the fourth frame. expect within 30 /Canvas/GameOver prints ok /Canvas/GameOver active after 4 frames, and Failures does not change. If the panel never appears, 30 frames run and the line reads expect failed: /Canvas/GameOver active, got inactive after 30 frames.

Edge cases. A bare "expect" gives an empty rest, which fails the path test and prints "error: expect needs an object path". A text check against an empty label works with text "", because unquoting two quotes yields an empty string. That differs from tree, which prints nothing for empty text, but a check is sharper for being able to say it. The color condition is named color to match Unity's API, although the comments elsewhere say colour. Condition values are compared exactly, apart from the case and # allowance for colours.

Tests should pin down each condition passing and failing, with the exact "ok" and "expect failed" lines. They should also check that Failures grows only on failures and not on errors, that within stops at the first frame where the condition holds, that a bad condition runs no frames, and that a quoted text with inner spaces matches. The header comment and the class summary need a sentence each about checks and the failure count.

@@ -1,4 +1,5 @@
-// The host's commands: it does the engine's part (frames, touches, button clicks, pause, push).
+// The host's commands: it does the engine's part (frames, touches, button clicks, pause, push)
+// and checks what the screen shows (expect).
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,10 +11,14 @@
 
 /// <summary>
 /// Holds the writer every command echoes to; construction resets and boots the engine, so each
-/// GameHost starts from a fresh boot scene with reloaded PlayerPrefs.
+/// GameHost starts from a fresh boot scene with reloaded PlayerPrefs. Failed expect commands are
+/// counted in Failures, so a script can be judged once it has run.
 /// </summary>
 public class GameHost {
 	readonly TextWriter output;
+
+	/// <summary>How many expect commands have failed since construction.</summary>
+	public int Failures { get; private set; }
 
 	public GameHost(TextWriter output) {
 		this.output = output;
@@ -41,8 +46,9 @@
 			switch (w[0]) {
 			case "frames": Engine.RunFrames(int.Parse(w[1])); break;
 			case "seconds": Engine.RunSeconds(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-			// call and push take the raw rest of the line after their four letters, so quoted
-			// arguments keep their inner spaces: call T.M "a b" hands T.M "a b" to Call.
+			// call and push take the raw rest of the line after their four letters, and expect
+			// after its six, so quoted arguments keep their inner spaces: call T.M "a b" hands
+			// T.M "a b" to Call.
 			case "call": Call(line.Substring(4).Trim()); Engine.Frame(); break;
 			case "touch": Touch(w[1], F(w[2]), F(w[3])); break;
 			// A tap is a down and then an up at the same point, each in its own frame, so it
@@ -53,6 +59,9 @@
 			case "pause": Engine.ApplicationPause(true); Engine.Frame(); break;
 			case "resume": Engine.ApplicationPause(false); Engine.Frame(); break;
 			case "push": Engine.Run(() => Parse.ParsePush.Deliver(line.Substring(4).Trim())); Engine.Frame(); break;
+			// expect checks one object's state and prints ok or expect failed; a failure is
+			// counted, not thrown, so the script goes on and later checks still report.
+			case "expect": Expect(line.Substring(6).Trim()); break;
 			case "prefs": output.Write(PlayerPrefs.Dump()); break;
 			case "quit": return false;
 			default: output.WriteLine("unknown command: " + w[0]); break;
@@ -121,8 +130,43 @@
 		Engine.Run(() => mi.Invoke(comp, args));
 	}
 
+	/// <summary>
+	/// expect [within N] /object/path [condition]: checks the object as tree shows it. Without a
+	/// condition the object must be active. With within, frames run one at a time, up to N of
+	/// them, until the condition holds; without it no frame runs.
+	/// </summary>
+	void Expect(string rest) {
+		int within = 0;
+		if (rest.StartsWith("within ")) {
+			rest = rest.Substring(7).Trim();
+			int sp = rest.IndexOf(' ');
+			if (sp < 0) throw new Exception("expect within needs a frame count and an object path");
+			within = int.Parse(rest.Substring(0, sp));
+			rest = rest.Substring(sp + 1).Trim();
+		}
+		if (!rest.StartsWith("/")) throw new Exception("expect needs an object path");
+		int space = rest.IndexOf(' ');
+		string path = space < 0 ? rest : rest.Substring(0, space);
+		string condition = space < 0 ? "active" : rest.Substring(space + 1).Trim();
+		// A malformed condition throws here, before any frame runs.
+		string got = Check(path, condition);
+		int frames = 0;
+		while (got != null && frames < within && !Engine.Quitting) {
+			Engine.Frame();
+			frames++;
+			got = Check(path, condition);
+		}
+		string after = frames > 0 ? " after " + frames + (frames == 1 ? " frame" : " frames") : "";
+		if (got == null) {
+			output.WriteLine("ok " + path + " " + condition + after);
+		} else {
+			Failures++;
+			output.WriteLine("expect failed: " + path + " " + condition + ", got " + got + after);
+		}
+	}
+
 	static object Convert(string arg, Type t) {
-		if (arg.StartsWith("\"") && arg.EndsWith("\"") && arg.Length > 1) arg = arg.Substring(1, arg.Length - 2);
+		arg = Unquote(arg);
 		if (t == typeof(string)) return arg;
 		if (t == typeof(int)) return int.Parse(arg);
 		if (t == typeof(float)) return float.Parse(arg, CultureInfo.InvariantCulture);
@@ -152,6 +196,59 @@
 			if (t != null) return t.gameObject;
 		}
 		return null;
+	}
+
+	// Strips one pair of surrounding double quotes, if there is one.
+	static string Unquote(string s) {
+		if (s.StartsWith("\"") && s.EndsWith("\"") && s.Length > 1) s = s.Substring(1, s.Length - 2);
+		return s;
+	}
+
+	static readonly string[] Conditions = { "active", "inactive", "missing", "on", "off", "text", "sprite", "color" };
+
+	// Returns null when the condition holds, or else what the object shows instead. Like tree, it
+	// reads only an active object, found by GameObject.Find; FindAny just tells inactive from missing.
+	static string Check(string path, string condition) {
+		int space = condition.IndexOf(' ');
+		string kind = space < 0 ? condition : condition.Substring(0, space);
+		string value = space < 0 ? null : Unquote(condition.Substring(space + 1).Trim());
+		if (!Conditions.Contains(kind)) throw new Exception("unknown condition " + kind);
+		bool needsValue = kind == "text" || kind == "sprite" || kind == "color";
+		if (needsValue && value == null) throw new Exception("expect " + kind + " needs a value");
+		if (!needsValue && value != null) throw new Exception("expect " + kind + " takes no value");
+		GameObject go = GameObject.Find(path);
+		string state = go != null ? "active" : FindAny(path) != null ? "inactive" : "missing";
+		if (kind == "active" || kind == "inactive" || kind == "missing") return state == kind ? null : state;
+		if (go == null) return state;
+		if (kind == "on" || kind == "off") {
+			Selectable button = go.GetComponent<Selectable>();
+			if (button == null) return "no Selectable";
+			string now = button.interactable ? "on" : "off";
+			return now == kind ? null : now;
+		}
+		if (kind == "text") {
+			Text text = go.GetComponent<Text>();
+			if (text == null) return "no Text";
+			// Newlines are escaped as tree prints them, so a value can be copied from its output.
+			string shown = (text.text ?? "").Replace("\n", "\\n");
+			return shown == value ? null : "\"" + shown + "\"";
+		}
+		SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+		// As in tree, a disabled renderer shows neither colour nor sprite.
+		if (sr != null && !sr.enabled) sr = null;
+		if (kind == "color") {
+			if (sr == null) return "no enabled SpriteRenderer";
+			string hex = sr.color.ToHexStringRGB();
+			return string.Equals(hex, value.TrimStart('#'), StringComparison.OrdinalIgnoreCase) ? null : "#" + hex;
+		}
+		// The sprite comes from an enabled renderer first, then from an Image.
+		Sprite sprite = sr != null ? sr.sprite : null;
+		if (sprite == null) {
+			Image img = go.GetComponent<Image>();
+			if (img != null) sprite = img.sprite;
+		}
+		if (sprite == null || string.IsNullOrEmpty(sprite.name)) return "no sprite";
+		return sprite.name == value ? null : "[" + sprite.name + "]";
 	}
 
 	public static string PathOf(GameObject go) {
